When summing volumes over a list of elements fails partway, the caller gets a partial total that looks like a complete one, and nothing records that anything went wrong. Leave a diagnostic warning saying where in the list the sum stopped, what total was returned and what the failure was, so a wrong volume can be explained. Returned values must stay the same, and failures must still not reach callers.

Both CalculateElementsVolume overloads wrap their loop in a try whose catch is bare and empty, then return volume. If reading one element throws, the rest of the list is never visited and the caller gets whatever had been added so far. A partial sum is an ordinary double, so it cannot be told apart from a full one. The assembly creation code assigns such a result straight to peakVolume, so a low figure there would carry no hint of its cause.

Take a List<Element> holding a plain element of 0.5, a null and a plain element of 0.3. This overload passes each entry straight to ElementInfoCS.GetParameterValueAsDoubleNotNullable, which probably throws on the null. Today that gives 0.5 in silence. With the warning it still gives 0.5, but the trace says the sum stopped at Element 2 of 3 with a partial volume of 0.5, followed by the exception. The same values in a List<FamilyInstance> without sub-components give 0.8 both ways and no warning, because that overload skips nulls.

Letting the exception out, or carrying on with the next element, would change what callers receive, so I keep the control flow and only report. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup here and shows no dialog in the middle of a Revit operation. I write those type names in full, so no new using directive can clash with the Revit namespaces. Both catches share one private generic helper, which keeps the wording the same and takes the type name from the list. That name matters because the two overloads share a method name and would be hard to tell apart in a stack trace.

The tempting detail to log is the element's Id, but I avoid it. The failing entry may be null or an element that is no longer valid, and reading from it inside the catch could throw again, this time out of the method. A position counter declared before the try is safe and still identifies the entry. It goes up as the first step of each pass, so it is one-based and counts null entries too. A null list needs care as well: the foreach throws, the catch swallows it and the result is 0. Reading Count blindly while reporting would break that, so the helper uses 0 for a null list and the warning reads 0 of 0.

The summary of the FamilyInstance overload says any exception is swallowed, which stops being the whole truth, so both summaries now mention the warning. A test should attach a trace listener and pin down three things: a null list returns 0 with one warning and no exception, a failure midway returns the same partial total as before with the right position and count, and a clean run writes nothing.

@@ -17,16 +17,18 @@
     {
 
         /// <summary>
-        /// Null entries are skipped. Any exception is swallowed, and the total accumulated up to
-        /// that element is returned.
+        /// Null entries are skipped. Any exception ends the sum: it is traced as a warning, and
+        /// the total accumulated up to that element is returned.
         /// </summary>
         public static double CalculateElementsVolume(List<FamilyInstance> elements)
         {
             double volume = 0;
+            int position = 0;
             try
             {
                 foreach (FamilyInstance element in elements)
                 {
+                    position++;
                     if (element != null)
                     {
                         double studVolume = ElementInfoCS.GetParameterValueAsDoubleNotNullable(element, BuiltInParameter.HOST_VOLUME_COMPUTED);
@@ -38,24 +40,26 @@
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                TraceIncompleteVolume(elements, position, volume, ex);
             }
             return volume;
         }
 
         /// <summary>
         /// Accepts any Element, but only FamilyInstances are walked into for sub-components. On an
-        /// exception the partial total is returned.
+        /// exception a warning is traced and the partial total is returned.
         /// </summary>
         public static double CalculateElementsVolume(List<Element> elements)
         {
             double volume = 0;
+            int position = 0;
             try
             {
                 foreach (Element element in elements)
                 {
+                        position++;
                         double studVolume = ElementInfoCS.GetParameterValueAsDoubleNotNullable(element, BuiltInParameter.HOST_VOLUME_COMPUTED);
                         volume += studVolume;
                         if (element is FamilyInstance)
@@ -69,12 +73,25 @@
                   
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                TraceIncompleteVolume(elements, position, volume, ex);
             }
             return volume;
         }
+
+        /// <summary>
+        /// Reports a sum that ended early. The position is one-based and counts null entries. The
+        /// failing element itself is not read, since that could throw again.
+        /// </summary>
+        private static void TraceIncompleteVolume<T>(List<T> elements, int position, double volume, System.Exception ex)
+        {
+            int count = elements == null ? 0 : elements.Count;
+            System.Diagnostics.Trace.TraceWarning(
+                "CalculateElementsVolume stopped at {0} {1} of {2}, returning partial volume {3}: {4}",
+                typeof(T).Name, position, count, volume, ex);
+        }
+
         /// <summary>
         /// A null stud gives 0.
         /// </summary>
